Every mirror set inside the camera frustum gets a full stencil reflection, and each one means drawing the scene again. A scene with many flat mirrors has only one remedy: switching reflections off altogether. Let the host cap how many visible mirror sets are reflected per frame. Sets over the cap should still appear as plain opaque surfaces, negative caps should be refused, and the default must stay unlimited.

OnRender sorts the mirror sets into visible and invisible ones, and the only test on the way is IsVisible(frustum). Whatever passes goes into visibleMirrorSets with no upper bound. As the header comment says, each visible set then gets its own stencil value and the scene is drawn through a reflected view for it, so the cost of a frame grows with the number of mirrors in sight. The existing controls, Enabled and the StencilMirror flag, are all or nothing: they send every mirror down the plain opaque path.

I want a number between those extremes, so I add MaxReflectedMirrorSets, starting at int.MaxValue. StandardGeneration builds the effect with its two constructor arguments and sets Enabled itself; neither use has to change, and with the default cap the split gives the same lists as today. I keep the cap on the effect rather than in the scene settings, because a new setting would reach beyond this class and might touch saved scenes. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException.

The cap belongs in the split loop, because that is where a set is accepted for reflection. A visible set that arrives when the list is full must not simply be dropped, or the mirror would vanish and leave a hole. It must not join invisibleMirrorSets either, since it is in view. Instead I call DrawOpaque on it at once. Doing that before any stencil marking matters: its depth is then in place, so a reflected mirror behind it should stay hidden there. The device state at that point is probably the same one the ordinary opaque fallback uses, but that is worth checking on screen.

Take five visible sets. Today all five enter visibleMirrorSets and all five are reflected. With a cap of 2, the first two in MirrorSets order are reflected and the other three are drawn opaque. Zero needs care: the loop would draw every visible set opaque, leave the list empty, and then the fallback would draw them all a second time. So the outer condition also requires the cap to be above zero, which makes a cap of 0 take the same path as a disabled effect.

Choosing by MirrorSets order is simple, but it is not a ranking by importance: when an earlier set comes into view, a later one can lose its reflection. Ranking by size on screen would choose better, yet it could also make mirrors swap places as the camera moves, so I leave it out. A test should pin down that the default reflects every visible set, that a cap of 2 out of five gives two reflected and three opaque, that sets outside the frustum do not use up the cap, that 0 draws each mirror only once, and that -1 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Keeps a mirror for every flat-mirror drawing object and draws the scene reflected in them with
  * the stencil buffer. ProcessChange follows scene changes (reflection setting, collection resets
  * and edits, transform, material type and geometry) and adds, removes or re-files mirrors in the
- * MirrorManager. OnRender marks each visible mirror set in the stencil buffer with its own value,
+ * MirrorManager. OnRender draws visible mirror sets beyond MaxReflectedMirrorSets as plain opaque
+ * surfaces, marks each other visible mirror set in the stencil buffer with its own value,
  * then draws the scene through a reflected view limited to that value and clipped at the mirror
  * plane. During that loop m_makeDrawingDecision is raised, so CanBeDrawn answers true; otherwise
  * it returns null. Initialize must run before OnRender draws, because it supplies the device
@@ -60,10 +61,31 @@
         /// True only inside the per-mirror loop of OnRender; CanBeDrawn reads it.
         /// </summary>
         private bool m_makeDrawingDecision;
+        /// <summary>
+        /// Never negative; the setter of MaxReflectedMirrorSets checks it.
+        /// </summary>
+        private int m_maxReflectedMirrorSets = int.MaxValue;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Largest number of visible mirror sets that get a reflection in one frame. Visible sets
+        /// beyond it are drawn as plain opaque surfaces; 0 reflects none. Unlimited by default.
+        /// </summary>
+        public int MaxReflectedMirrorSets
+        {
+            get { return m_maxReflectedMirrorSets; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxReflectedMirrorSets = value;
+            }
+        }
 
         public DrawingEffectKind Kind
         {
@@ -135,16 +157,20 @@
             List<MirrorSet> visibleMirrorSets = new List<MirrorSet>();
             List<MirrorSet> invisibleMirrorSets = new List<MirrorSet>();
 
-            // Sets are split only when the effect is enabled and the StencilMirror flag is on;
-            // otherwise both lists stay empty and the else branch draws the mirrors as plain
-            // opaque objects.
-            if (Enabled && (m_sceneGraph.Settings.Reflection & Reflection.StencilMirror) != 0) //is enabled
+            // Sets are split only when the effect is enabled, the StencilMirror flag is on and at
+            // least one set may be reflected; otherwise both lists stay empty and the else branch
+            // draws the mirrors as plain opaque objects.
+            if (Enabled && m_maxReflectedMirrorSets > 0
+                && (m_sceneGraph.Settings.Reflection & Reflection.StencilMirror) != 0) //is enabled
             {
                 for (int i = 0; i < m_mirrorManager.MirrorSets.Count; i++)
                 {
                     MirrorSet mirrorSet = m_mirrorManager.MirrorSets[i];
-                    if (mirrorSet.IsVisible(frustum)) visibleMirrorSets.Add(mirrorSet);
-                    else invisibleMirrorSets.Add(mirrorSet);
+                    if (!mirrorSet.IsVisible(frustum)) invisibleMirrorSets.Add(mirrorSet);
+                    else if (visibleMirrorSets.Count < m_maxReflectedMirrorSets) visibleMirrorSets.Add(mirrorSet);
+                    // Over the limit: drawn here, before any stencil marking, so that its depth
+                    // already hides the reflected mirrors behind it.
+                    else mirrorSet.DrawOpaque(frustum);
                 }
             }
 
